When one header object reads a file from version 600 or later and then an older file, the older read keeps the stale data version. It then expects a data stamp the file lacks and misreads everything after it. Writing that header adds the same stray stamp. Reads and writes of pre-600 headers should never depend on an earlier read.

Today `Read_p` sets `_dataVersion` only when `_version >= 600`. Below that it leaves the field untouched, and the comment relies on it being zero on a new header. The data stamp is read whenever `_dataVersion >= 518`, so that condition depends on whatever value the field already holds. A fresh object is fine. But `Read` can be called again on the same instance, and clDatabase probably keeps one `_fileHeader` for its lifetime. If that happens, a value left from an earlier read leaks into the layout of the next one. `Write_p` has the same problem: it writes `_dataVersion` only from version 600 on, yet it writes the stamp based on `_dataVersion` alone. That can produce a stamp the reader will not expect.

Take an example. The first read is version 601 with data version 518, so the stamp is read and `_dataVersion` is 518. The second read is version 520. Today `_dataVersion` stays 518, so 32 characters of the stamp are read from bytes that belong to whatever follows the header. The stream is then out of step. Writing that header back emits version 520, the signature and a 32-character stamp, and a fresh reader would skip that stamp. With the fix, the second read clears `_dataVersion` to 0, no stamp is read, and the write emits only the version and the signature.

I could reset every field at the start of each read, but only `_dataVersion` crosses conditions. The product fields, unique id and flags are tested against `_version`, which is always read first, so stale values there never change the layout. I clear `_dataVersion` explicitly when the version is below 600. That matches what a fresh header already assumes. In `Write_p` I also require `_version >= 600` before writing the stamp. That keeps the written layout consistent with what a reader infers, even if the fields disagree. For any header produced by `Read_p`, this check gives the same result as before.

Both version comments need rewording to match. A test should read a 601/518 header and then a 520 header with the same object, and check the stream position after the second read. It should also check that writing the second header gives exactly 4 bytes.

@@ -62,10 +62,13 @@
             try
             {
                 _version = pBr.ReadUInt16();
-                // The data version is present only from version 600; below that it keeps its
-                // previous value, zero on a new header, which also rules out the data stamp.
+                // The data version is present only from version 600; below that it is cleared to
+                // zero, as on a new header, so a value left from an earlier read cannot bring in
+                // the data stamp.
                 if (_version >= 600)
                     _dataVersion = pBr.ReadUInt16();
+                else
+                    _dataVersion = 0;
 
                 _wDbaseSignature = pBr.ReadUInt16();
                 // The data stamp depends on the data version, not on the main version: for
@@ -106,9 +109,11 @@
                     pBw.Write(_dataVersion);
 
                 pBw.Write(_wDbaseSignature);
-                // Write repeats Read's conditions on the stored versions. A header that was never
-                // read has zero versions and writes only its version and database signature.
-                if (_dataVersion >= 518)
+                // Write repeats Read's conditions on the stored versions. The data stamp also
+                // needs version 600, since below that the data version is not written and a
+                // reader takes it as zero. A header that was never read has zero versions and
+                // writes only its version and database signature.
+                if (_version >= 600 && _dataVersion >= 518)
                     clMisc.WriteChars(_szDataStamp, pBw);
                
 				if (_version >= 603){
